Setting up a laser body a second time leaves it in a wrong state. The model from the earlier call stays under the body next to the new one, and the collider grows from its already scaled size, so the hit area no longer matches the laser the player sees. A body should be safe to set up again with another model, width or height: only the latest model remains, and the collider fits the latest width and height alone. A body that is set up once must look and hit exactly as it does today.

SetModel does two things that only work the first time. It instantiates the model, names it "Model" and parents it to the body, and it multiplies the collider's size by the width and height. Neither step considers that the body may already have been set up, so each further call builds on top of what the last one left behind.

The collider half is easy to see with numbers. Take a collider that starts at 1x1 and a call with width 4 and height 2. The size becomes 4x2 and the offset becomes 1.5, so the box spans -0.5 to 3.5, which is right. Now the same body is set up again with width 3 and height 2. The present lines read the size back as 4x2 and turn it into 12x4, with an offset of 5.5 and a span from -0.5 to 11.5. The laser should reach 2.5.

It goes wrong in the other direction too. With width 0.5 and height 1 on the same 1x1 collider, the first call gives a width of 0.5 and an offset of -0.25. Repeating that very call gives a width of 0.25 and an offset of -0.375, so the box ends at -0.25 instead of 0. A repeat with identical arguments ought to change nothing, and here it halves the reach.

The model half is simpler. The instantiated object lives in a local variable, and once SetModel returns the body has no record of it. A second call parents another "Model" beside the first, and both sit at local zero with unit scale. The player would see two lasers laid over each other, and the older one would still show the older width and height.

The existing comment in the collider block already admits that a second call compounds the size, so this is a known trap rather than a surprise. The calling code I know of, in UnitSkillLaser, fetches the body, calls SetModel, assigns v3Euler and then switches the body off. That pattern probably sets each body up once, which would explain why the trap has stayed harmless. It also means the result of a first call must not move at all.

For the collider I want a fixed starting point. Awake already fetches the BoxCollider2D, so it is the natural place to record the size as well, in v2BaseSize. The scaling then always starts from that value. With the example above, the second call computes 3x2 from 1x1, the offset is 1, and the span is -0.5 to 2.5. The repeated 0.5 call gives 0.5 and -0.25 both times.

I considered dividing the current size by the previous width and height before applying the new ones. That needs two remembered numbers instead of one, it drifts with float rounding, and it breaks for good after a width of 0. Assigning the width and height directly as the size is no better: it would alter the result for any body whose collider does not start at 1x1, and I cannot rule such bodies out. Recording the starting size keeps the multiplication as it is.

The offset formula stays as it stands, with its fixed 0.5 and its zero y. It depends only on the freshly computed width, so it was never a source of accumulation itself; it merely inherited the wrong width. Whether -0.5 is the ideal left edge for a collider that does not start one unit wide is a separate question, and touching it here would shift hit areas that nobody asked to shift.

For the model, the body has to remember what it placed, so I keep that object in a field, objPlaced, and clear it away before the next one is instantiated. Searching for a child named "Model" would also find it, but it ties the cleanup to a string and could catch a child that the prefab brings along under the same name. Keeping the old object and merely rescaling it is not an option either, because the caller may pass a different model. A fresh instance also avoids depending on how SetScale behaves when it is called twice on one object.

Destroy in Unity does not act at once; the object survives until the end of the frame. If I only called Destroy, both lasers could be drawn together for that frame, and any child component of the old model would remain active alongside the new one. Switching the old object off first closes that gap. The check against null before it is what makes the first call skip the cleanup, and it also covers the case where the old model has already been destroyed by something else, since Unity treats such a reference as null.

Removal and placement belong together, so I put them in one private method, ReplaceModel, and move the collider arithmetic into another, FitCollider. SetModel then reads as three steps: replace the model, scale it, fit the collider. The order of those steps does not change, and neither does the signature, so existing calls compile as before. The header comment should also say that SetModel may be repeated, and the note about compounding has to go because it stops being true.

There are two small consequences to be aware of. Code that alters the collider's size after Awake but before SetModel would now have that change ignored; I know of nothing that does so, though a search for it is worthwhile. And anyone holding a reference to the first model would find it destroyed after a second setup, which is the intended meaning of replacing it. The requirement that Awake has run before SetModel is the same as now, since boxCollider is filled there too.

A play mode test should start with a 1x1 collider and a simple model that carries UnitSkillParticleLaser. After a call with 4 and 2 it should expect a size of 4x2 and an offset of 1.5. After a second call with 3 and 2 it should expect 3x2 and 1, exactly one active "Model" child immediately, and exactly one child in total once a frame has passed. A collider that starts at some other size, say 2x1, is worth adding: width 4 must give 8 on both the first and the second call.

@@ -3,7 +3,8 @@
  * given width and height, and forwards each trigger contact to the owning UnitSkillLaser. Awake
  * caches the collider and transform that SetModel and SetRotate use, so the object must have been
  * awake before those calls. SetModel must also run before any trigger fires, since the owner
- * reference starts null.
+ * reference starts null. SetModel may run again on the same body: the new model replaces the one
+ * placed before, and the collider is always scaled from the size it had in Awake.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private UnitSkillLaser unitSkillLaser = null;
         /// <summary>オブジェクト用</summary>
         private BoxCollider2D boxCollider = null;
+        /// <summary>当たり判定の元の大きさ</summary>
+        private Vector2 v2BaseSize = Vector2.zero;
+        /// <summary>配置中のモデル</summary>
+        private GameObject objPlaced = null;
         /// <summary>オブジェクト用</summary>
         private UnityEngine.Transform transThis = null;
         /// <summary>オブジェクト用向き</summary>
@@ -34,6 +39,9 @@
             // These cached references are filled only here; a body that was never active has none
             // yet.
             boxCollider = GetComponent<BoxCollider2D>();
+            // SetModel overwrites the collider's size, so the unscaled size is recorded here as the
+            // fixed starting point for every call.
+            v2BaseSize = boxCollider.size;
             transThis = GetComponent<Transform>();
         }
 
@@ -50,33 +58,15 @@
             // body's transform.
             this.unitSkillLaser = unitSkillLaser;
 
-            // モデルを配置
-            GameObject objParticle = GameObject.Instantiate(objModel);
-            objParticle.name = "Model";
-            Transform transModel = objParticle.transform;
-            // Resetting the local position, scale and rotation after parenting lines the model up
-            // exactly with this body.
-            transModel.SetParent(transform);
-            transModel.localPosition = Vector3.zero;
-            transModel.localScale = Vector3.one;
-            transModel.localEulerAngles = Vector3.zero;
+            // モデルを差し替え
+            GameObject objParticle = ReplaceModel(objModel);
 
             // 大きさを調整
             UnitSkillParticleLaser particleLaser = objParticle.GetComponent<UnitSkillParticleLaser>();
             particleLaser.SetScale(fWideh, fHeight);
 
             // 当たり判定調整
-            Vector2 v2Size = boxCollider.size;
-            // The collider's existing size is multiplied rather than replaced, so a second
-            // SetModel call compounds it; e.g. 1x1 with width 4 and height 2 becomes 4x2.
-            v2Size.x *= fWideh;
-            v2Size.y *= fHeight;
-            // The offset below keeps the box's left edge at local -0.5 as it grows; width 4 gives
-            // offset 1.5, spanning -0.5 to 3.5.
-            boxCollider.size = v2Size;
-
-            // 判定調整
-            boxCollider.offset = new Vector2(v2Size.x / 2 - 0.5f, 0);
+            FitCollider(fWideh, fHeight);
         }
 
         /// <summary>
@@ -90,6 +80,55 @@
 
         // ==============================================
         // ▼関数
+
+        /// <summary>
+        /// モデルの差し替え
+        /// </summary>
+        /// <param name="objModel">モデルオブジェクト</param>
+        /// <returns>配置したモデル</returns>
+        private GameObject ReplaceModel(GameObject objModel)
+        {
+            // 前回のモデルを撤去
+            if (objPlaced != null) {
+                // Destroy only takes effect at the end of the frame, so the old model is hidden
+                // first; otherwise both lasers could be drawn in that frame.
+                objPlaced.SetActive(false);
+                GameObject.Destroy(objPlaced);
+            }
+
+            // モデルを配置
+            objPlaced = GameObject.Instantiate(objModel);
+            objPlaced.name = "Model";
+            Transform transModel = objPlaced.transform;
+            // Resetting the local position, scale and rotation after parenting lines the model up
+            // exactly with this body.
+            transModel.SetParent(transform);
+            transModel.localPosition = Vector3.zero;
+            transModel.localScale = Vector3.one;
+            transModel.localEulerAngles = Vector3.zero;
+
+            return objPlaced;
+        }
+
+        /// <summary>
+        /// 当たり判定調整
+        /// </summary>
+        /// <param name="fWideh">横幅</param>
+        /// <param name="fHeight">高さ</param>
+        private void FitCollider(float fWideh, float fHeight)
+        {
+            // The size recorded in Awake is multiplied, never the collider's current size, so
+            // repeated calls do not compound; e.g. 1x1 with width 4 and height 2 is always 4x2.
+            Vector2 v2Size = v2BaseSize;
+            v2Size.x *= fWideh;
+            v2Size.y *= fHeight;
+            // The offset below keeps the box's left edge at local -0.5 as it grows; width 4 gives
+            // offset 1.5, spanning -0.5 to 3.5.
+            boxCollider.size = v2Size;
+
+            // 判定調整
+            boxCollider.offset = new Vector2(v2Size.x / 2 - 0.5f, 0);
+        }
 
         /// <summary>
         /// 衝突
